Account hands out the account's default locale only as one whole tag, such as "en-US". Code that needs just the language or just the region has to cut the tag up itself, and naive cutting goes wrong on tags like "zh-Hant-TW" or "es-419".

Please let callers read the language and the region of the default locale directly from Account. The language should come in lower case and the region in upper case. Each should be an empty string when the tag has no such part or isn't a usable tag. The whole tag must stay available exactly as delivered.

Account reads ACCOUNT_DEFAULT_IETF_RFC4646 from the account element into accountDefaultIetfRfc4646 and returns that string unchanged through AccountDefaultIetfRfc4646. Nothing around the read or the getter looks inside the value. The name says that it holds an RFC 4646 tag, which is a structured value: a language first, then optional parts, of which the region is one. Account therefore knows a language and a region but offers neither on its own.

The gap matters because the obvious shortcut for a caller is wrong. Taking whatever follows the first hyphen works for "en-US" and gives "Hant" for "zh-Hant-TW", which is a script and not a region. Assuming that a region is two letters fails for "es-419", where it is three digits. I would rather have those rules written once, next to the value they apply to, than spread over whoever needs them.

Existing readers must not feel any of this. OrionProfile copies AccountDefaultIetfRfc4646 into its most specific locale, and that has to be the same string as today, including its casing. So I leave the field and its getter as they are and add two further properties, AccountDefaultLanguage and AccountDefaultRegion. I don't normalise the tag itself, tempting as it is, because that would change what OrionProfile gets.

One alternative is to hand the tag to CultureInfo and ask it for the parts. I decide against it because the answer then depends on which cultures the framework knows, and an unknown name can throw. A throw inside this constructor would cost the whole Account over one odd locale, where today any string is accepted. A small purely textual split has no such dependency and never needs to fail.

Another alternative is to treat Iso3166_3 as the region. It is read from its own key, ISO3166_3, right beside the locale, and nothing in these lines ties the two together. An account could well carry a country there that differs from the region in its locale tag. The new region therefore describes the tag only, and I don't reconcile it with Iso3166_3 or fall back to it when the tag has no region.

The split itself is short. I cut the tag at hyphens and look at the first part. It counts as a language only if it is two to eight letters from a to z; otherwise both results stay empty. After that I walk the remaining parts and take the first one that is two letters or three digits as the region. Scripts have four letters and variants are longer or four characters starting with a digit, so neither can be mistaken for a region by that test.

One rule is easy to miss. A part of a single character opens an extension or a private use section, and whatever follows has its own meaning. In "en-x-us" the "us" is private text and not a region, so the walk stops at the "x" and the region stays empty. A tag that begins with such a character, for example "x-foo", has no language by the two-letter minimum, and both values are empty.

Taking "zh-Hant-tw" as input, the present lines give a caller AccountDefaultIetfRfc4646 equal to "zh-Hant-tw" and nothing more about the locale. With the new lines that property is still "zh-Hant-tw", the language is "zh", "Hant" is passed over because it has four characters, and the region is "TW". For "es-419" the whole tag again comes back untouched, with "es" and "419" beside it.

An empty value needs no special branch. The comment above the reads says that a missing key comes back as an empty string, and splitting an empty string yields one empty part, which is too short to be a language. The two new fields start as string.Empty like their neighbours, so an Account for which no account element is found also reports empty for both. A value such as "en_US" is not a well-formed tag: its only part contains an underscore, which is outside the letter range, so I report nothing for it instead of guessing.

Casing deserves care. Tags are compared without regard to case, so callers benefit from one fixed form, and the usual one is a lower case language and an upper case region. I convert with CultureInfo.InvariantCulture, which needs System.Globalization, because a conversion under the current culture can turn a plain I into a different letter on a Turkish system. The range check runs on the converted text, so one range for each case is enough and accented letters are rejected.

I do the split in the constructor, straight after the tag is read, and keep the results in fields. The getters in this class that I touch or sit next to simply return a field, and the new ones should look the same. The range check becomes a small static helper because it is needed three times: for the language letters, the region letters and the region digits. The class summary gets a sentence so that the new values can be found without reading the members.

Tests should build an Account from a small profile document for each shape of tag. The cases worth pinning are "en-US", "EN-us" giving "en" and "US", "de" with an empty region, "zh-Hant-TW", "es-419", "de-CH-1996", "en-x-us", "en_US" and an absent key. Each should also assert that AccountDefaultIetfRfc4646 equals the delivered text, since that is the promise to existing callers. One case under a Turkish current culture, with an upper case tag such as "IT-it", would guard the invariant conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 using com.nordelor.jalvotix.adaptor;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// Account represents the user's account data fetched from XML CON and Orion.
+	/// The account's default locale is offered as the whole tag and as its language and region.
 	/// </summary>
 	public class Account
 	{
@@ -26,7 +28,14 @@
 		private const string R2ACCOUNT_GUID					= "R2ACCOUNT_GUID";
 		private const string UFK_ACCOUNT					= "UFK_ACCOUNT";
 
+		/// <summary>
+		/// Character between the parts of an RFC 4646 locale tag.
+		/// </summary>
+		private const char LOCALE_PART_SEPARATOR			= '-';
+
 		private string accountDefaultIetfRfc4646	= string.Empty;
+		private string accountDefaultLanguage		= string.Empty;
+		private string accountDefaultRegion			= string.Empty;
 		private string accountStatusId				= string.Empty;
 		private string displayNameAccount			= string.Empty;
 		private string iso3166_3					= string.Empty;
@@ -42,6 +51,23 @@
 		public string AccountDefaultIetfRfc4646
 		{
 			get { return accountDefaultIetfRfc4646; }
+		}
+
+		/// <summary>
+		/// Language of the default locale in lower case, empty if the tag is not usable.
+		/// </summary>
+		public string AccountDefaultLanguage
+		{
+			get { return accountDefaultLanguage; }
+		}
+
+		/// <summary>
+		/// Region of the default locale, two upper case letters or three digits, empty if the
+		/// tag has none.
+		/// </summary>
+		public string AccountDefaultRegion
+		{
+			get { return accountDefaultRegion; }
 		}
 
 		public string AccountStatusId
@@ -92,6 +118,7 @@
 				// Each missing key reads as empty string, so a present but empty value and an
 				// absent key look the same.
 				this.accountDefaultIetfRfc4646	= OrionXmlHelper.GetSubAttributeElementStringValue(account, ACCOUNT_DEFAULT_IETF_RFC4646);
+				SplitDefaultLocale();
 				this.accountStatusId			= OrionXmlHelper.GetSubAttributeElementStringValue(account, ACCOUNT_STATUS_ID);
 				this.displayNameAccount			= OrionXmlHelper.GetSubAttributeElementStringValue(account, DISPLAY_NAME_ACCOUNT);
 				this.iso3166_3					= OrionXmlHelper.GetSubAttributeElementStringValue(account, ISO3166_3);
@@ -100,5 +127,52 @@
 				this.ufkAccount					= OrionXmlHelper.GetSubAttributeElementStringValue(account, UFK_ACCOUNT);
 			}
 		}
+
+		/// <summary>
+		/// Sets the language and region from the default locale tag. Parts that are not there
+		/// stay empty.
+		/// </summary>
+		private void SplitDefaultLocale()
+		{
+			string[] parts = this.accountDefaultIetfRfc4646.Split(LOCALE_PART_SEPARATOR);
+
+			string language = parts[0].ToLower(CultureInfo.InvariantCulture);
+			if(language.Length < 2 || language.Length > 8 || !IsInRange(language, 'a', 'z'))
+			{
+				return;
+			}
+			this.accountDefaultLanguage = language;
+
+			for(int i = 1; i < parts.Length; i++)
+			{
+				string part = parts[i].ToUpper(CultureInfo.InvariantCulture);
+				if(part.Length == 1)
+				{
+					// A single character opens an extension or private use section, no region
+					// can follow.
+					break;
+				}
+				if((part.Length == 2 && IsInRange(part, 'A', 'Z')) || (part.Length == 3 && IsInRange(part, '0', '9')))
+				{
+					this.accountDefaultRegion = part;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every character of the text lies between first and last, inclusive.
+		/// </summary>
+		private static bool IsInRange(string text, char first, char last)
+		{
+			foreach(char c in text)
+			{
+				if(c < first || c > last)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
